Today nothing tells other code when an item's unlock spin is over. OnUnlock starts a spin of about two seconds and returns at once, so a shop screen cannot wait for it before showing the next step, and cannot tell whether a spin is still running. Callers should be able to ask whether the item is mid-spin and be notified when a spin has played to the end.

OnUnlock starts UnlockOverTime and returns at once. That coroutine turns the object each frame until elapsed passes the two-second limit, then simply ends. No flag is set and no notification is raised, so a caller cannot tell whether the item is still spinning. TogglePop calls StopAllCoroutines, so it can also cut a spin short without anyone knowing.

I want two things that are public: an IsUnlocking property and an UnlockFinished event that passes the Item. One alternative is for OnUnlock to take a callback. That fits poorly, because several listeners such as the UI and a sound may care, and a stored callback would also have to be dropped when TogglePop interrupts the spin. A single bool flag looks simpler, but calling OnUnlock twice runs two spins at once. The first spin to finish would clear the flag while the second is still turning. So I keep a count, runningSpins. OnUnlock increments it before starting the coroutine. The coroutine decrements it after its loop, and the event fires only when the count reaches zero. IsUnlocking is then just runningSpins > 0.

Interruptions are the tricky part. StopAllCoroutines in TogglePop kills every spin before it can decrement, so TogglePop must reset the count to zero. Interrupted spins do not raise the event, because they did not finish, and I document that on the event. I also update TogglePop's comment to match. Deactivating the GameObject stops coroutines in the same way, so an OnDisable resets the count when the object is no longer active in the hierarchy. Disabling only the component does not stop coroutines, and in that case the count must stay. The existing behaviour is kept: spins still stack, nothing is stopped by OnUnlock, and the rotation math is untouched. I raise the event with an explicit null check, which matches the plain style of the file.

Take one OnUnlock call. Before the change, the object spins and the coroutine silently ends once elapsed exceeds 2. After the change, IsUnlocking is true from the call onward. When the loop exits, the count drops from 1 to 0, IsUnlocking becomes false, and UnlockFinished fires once with this item. Now take OnUnlock followed by TogglePop(1) half a second later. Before the change, the spin just stops. After it, the count is reset to 0, IsUnlocking is false, and no event fires. If OnUnlock is called twice in a row, the count goes to 2, the first finishing spin leaves it at 1, and only the second fires the event.

A test should pin down a few things. IsUnlocking must be true right after OnUnlock and false after the spin ends. The event must fire exactly once for a single spin and once for two overlapping spins. TogglePop during a spin must leave IsUnlocking false with no event. Deactivating the object mid-spin must also reset the state. Existing code that only builds an Item and never subscribes sees no difference.

@@ -20,6 +20,19 @@
     Vector3[] scales = new Vector3[2];
 
     public string Name { get { return itemName; } }
+
+    /// <summary>
+    /// Raised when the unlock spins started by OnUnlock have all run their full course. A spin cut
+    /// short by TogglePop or by deactivating the object does not raise it.
+    /// </summary>
+    public event System.Action<Item> UnlockFinished;
+
+    int runningSpins;
+
+    /// <summary>
+    /// True while at least one unlock spin is still turning the object.
+    /// </summary>
+    public bool IsUnlocking { get { return runningSpins > 0; } }
 
     public bool Unlocked {
         get
@@ -56,15 +69,23 @@
         scales[1] = transform.localScale * 2.5f;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so no spin is left to finish.
+        if (!gameObject.activeInHierarchy) runningSpins = 0;
+    }
+
     public void TogglePop(int index)
     {
-        // This also stops a running unlock spin.
+        // This also stops a running unlock spin, which then counts as cut short.
         StopAllCoroutines();
+        runningSpins = 0;
         StartCoroutine(PopOverTime(index));
     }
 
     public void OnUnlock()
     {
+        runningSpins++;
         StartCoroutine(UnlockOverTime());
     }
 
@@ -84,6 +105,9 @@
             transform.rotation *= Quaternion.Euler(Vector3.up* targetAngle);
             yield return null;
         }
+
+        runningSpins--;
+        if (runningSpins == 0 && UnlockFinished != null) UnlockFinished(this);
     }
 
     IEnumerator PopOverTime(int index)
